When an old batch catalog is restored for a capture instance and the ACSystem database cannot be found on the server, the restore builds its file locations from an empty folder. The data files then get bare relative names. The restore should fall back to the server's data folder, or to the backup's own paths if that folder is also unknown.

RestoreOldBatchCat decides where the restored files go. For capture instances it asks GetDatabaseFilePath for the folder of ACSystem and sets bUseBackupPath to false. For other instances it leaves the path empty and uses the folders recorded in the backup. GetDatabaseFilePath returns string.Empty when no row is found. So if ACSystem does not exist, for example because it was dropped or never created on this server, a capture instance ends up with an empty restore path and bUseBackupPath false.

GetMoveClause then joins that empty path with each file name. Suppose the backup records D:\Old\BatchCat.mdf and the suffix is "Old". Today the MOVE target is just BatchCatOld.mdf, a relative name that SQL Server either rejects or resolves against its own working directory. I want the same case to give something like C:\...\MSSQL\Data\BatchCatOld.mdf, taken from the folder that holds master. When ACSystem is found, say at E:\Data\ACSystem.mdf, the target stays E:\Data\BatchCatOld.mdf, exactly as now.

OpenForUpgrade already treats master's folder as the server's data folder, and it only falls back to the backup's paths when that folder is empty. I follow the same pattern. A small private helper tries the preferred database first and then master. RestoreOldBatchCat derives bUseBackupPath from whether a folder was actually found, using string.IsNullOrEmpty as OpenForUpgrade does, instead of from the instance type alone. Non-capture instances still start with an empty path, so they still use the backup's paths, which is the same as today. I am not changing GetMoveClause to guard against an empty path on its own. That would hide the choice of folder inside the clause builder, and OpenForUpgrade already makes that choice itself.

The remaining edge case is a capture instance where neither ACSystem nor master yields a folder. Then the path is empty, bUseBackupPath becomes true, and the restore uses the backup's folders rather than relative names. A test should cover three capture-instance cases: ACSystem present uses its folder, ACSystem missing uses master's folder, and both missing uses the backup's paths. It should also check that non-capture instances keep using the backup's paths.

@@ -159,9 +159,11 @@
 			string strRestorePath = "";
 			if (bIsAscentCaptureInstance)
 			{
-				strRestorePath = GetDatabaseFilePath(oConnection, "ACSystem");
-			}
-			bool bUseBackupPath = !bIsAscentCaptureInstance;
+				strRestorePath = GetRestorePath(oConnection, "ACSystem");
+			}
+
+			// Use the backup's own paths when no folder on this server is known
+			bool bUseBackupPath = string.IsNullOrEmpty(strRestorePath);
 
 			// Restore the database from the .dat file
 			RestoreBackup(oConnection, strDatFile, strRestorePath, bUseBackupPath, strNewDatabaseName, "Old");
@@ -400,6 +402,20 @@
 			return strPath;
 		}
 
+		private string GetRestorePath(IDorvolinConnection oConnection, string strDatabase)
+		{
+			// Prefer the folder holding the given database
+			string strPath = GetDatabaseFilePath(oConnection, strDatabase);
+
+			// Otherwise use the server's data folder, i.e. where master lives
+			if (string.IsNullOrEmpty(strPath))
+			{
+				strPath = GetDatabaseFilePath(oConnection, "master");
+			}
+
+			return strPath;
+		}
+
 		private void ChangeDatabase(IDorvolinConnection oConnection, string strDatabaseName)
 		{
 			string strSQL = string.Format("USE {0}", strDatabaseName);
